Photos opened in or shared to the app only work when the sending app's provider exposes a file path through the media data column. Attachments, cloud documents and file links often have none, so a single photo fails to open and photos in a multiple share are dropped. Any readable image should open, wherever it comes from. Photos that already resolve to a path should keep using it. If the app has to keep its own copy of an image, that belongs in its cache and should not pile up there. In a multiple share, one unreadable item must still not lose the rest.

Everything that arrives through an intent ends up in GetFilePathForUri, which asks the ContentResolver for exactly one thing: the MediaStore data column. That works when the sender passes a URI from the media library. It is not something an arbitrary content provider promises. A provider only has to hand over a stream; whether it also knows a file path, and is willing to tell, is its own affair.

The present lines fail in three ways when the column is missing. A provider can return a row that lacks it, so GetColumnIndex gives -1 and GetString is called with -1, which throws. It can reject the unknown column inside Query, which throws as well. Or Query can return null, as it does when no provider stands behind the URI, and cursor.MoveToFirst() then fails on a null reference. There is a quieter fourth case too: the column exists but holds null, and a null path is returned as though it were a result.

Take a mail attachment whose provider answers with one row holding only a display name, with type image/png. Today MoveToFirst is true and Count is 1, the index is -1, and GetString(-1) throws. For a view or send intent no path ever reaches the filePaths list. For a multiple send the comment above the loop describes the outcome: the entry is logged and skipped, so the user gets fewer photos than they shared.

The one thing such a URI does offer is its content, so the remedy is to read the stream and keep it in a file of our own. HandleIntent works with a list of paths, and the header comment says that several paths are handed to SelectTemplateForPhotosActivity through FilePaths. Passing URIs or streams onwards would mean changing that contract and whatever reads it. Turning the image into a path at the point of resolution keeps the whole change inside this class.

I keep the MediaStore lookup first rather than copying everything. A library photo already has a usable path, and copying it would cost time and storage for nothing. So GetFilePathForUri becomes a short decision: a null URI still gives null, a non-empty path from the lookup is returned as it is, and only otherwise is the content copied. A row holding /storage/emulated/0/DCIM/Camera/a.jpg gives that same string before and after.

The lookup itself moves to GetMediaStorePathForUri, whose meaning is now "a path if there is one". It checks the column index before touching the row, accepts a null cursor, and closes the cursor in a finally block. An exception from the provider is logged through Analytics and treated as no answer. I catch System.Exception there on purpose, because providers disagree on what they throw for an unknown column. Nothing is hidden by that: if the URI really cannot be read, opening the stream fails next and that exception does leave the method.

For the attachment above, the new lines see index -1, return null from the lookup and go on to copy. The type image/png maps to png, so the result is a path in the received_images folder of the app's cache, made of 32 hexadecimal digits and .png. A file URI takes the same route, because OpenInputStream accepts that scheme as well, so it needs no branch of its own.

I generate the file name instead of asking the provider for a display name. Two attachments may well both be called image.jpg, and a fresh Guid cannot collide with a copy that an earlier collage still uses. The extension is worth keeping since code further on may look at it, though that has to be checked. When the provider gives no type, or one the platform has no extension for, I fall back to jpg; image decoders generally go by the content rather than the name.

Copying can be slow, especially when a cloud provider downloads the image while we read. It cannot run on the UI thread, so the work goes into Task.Run and the per-action helpers return tasks that HandleIntent awaits. I leave the default context capture alone, because what follows the awaits starts activities. When the lookup finds a path nothing is actually suspended, so library photos still pass through these helpers synchronously.

The splash activity holds one handler, checks IsIntentHandleable and then calls HandleIntent without awaiting it, and neither public signature changes. What does change is timing: a multiple share that needs copies now starts the next screen some time after that call has returned. Read access to a shared URI is normally tied to the receiving activity, so it still has to be checked that the splash activity stays alive until the copies are done.

Failure halfway through a copy needs care. A provider can drop the connection after some bytes, and a truncated file must not be mistaken for a photo. The copy therefore deletes its target on any exception and rethrows. OpenInputStream may also return null, which I turn into a FileNotFoundException so that it follows the same route. In a multiple send the await sits inside the existing try, so a failing item is still skipped on its own while the others continue.

Copies would otherwise add up with every share. The cache directory is the right home, since the system may reclaim it, but I do not want to rely on that alone. Before each copy, files in our folder last written more than seven days ago are deleted. Clearing the folder completely would be simpler and wrong: the earlier items of the same multiple share are lying there, and probably the images of a collage still in progress. A week leaves generous room for both.

I collect the entries of a multiple send one after another rather than in parallel. Order matters to the user, since the photos probably fill the template in the order in which they were shared, and a plain loop keeps it without extra bookkeeping. It also means only one image stream is open at a time. The price is a longer wait for many cloud images, which seems acceptable for a first version.

Tests should use a small fake provider. The cases worth pinning down are a row without the data column, a provider that throws from Query, a null cursor, and a filled data column that must come back untouched with no file created. For the copied cases the bytes should match the source and the extension should follow the type, with jpg when there is none. A stream that breaks midway should leave no file behind, and in a list of three with a bad middle entry the first and third should survive in order. An eight-day-old copy should be gone after the next copy, and a one-day-old copy should remain.

@@ -2,12 +2,14 @@
  * Turns an incoming view, edit, send or multiple-send intent into local image file paths and sends
  * the user to the next screen. HandleIntent stores the activity and its intent in fields. It
  * collects paths through the per-action helpers, which all resolve content URIs through
- * GetFilePathForUri and the activity's ContentResolver, and then branches on how many paths came
+ * GetFilePathForUri and the activity's ContentResolver. An image whose provider names no file is
+ * copied into the app's cache to give it a path. HandleIntent then branches on how many paths came
  * back. One path goes straight to collage creation, with a one-photo template set and the file
  * already in the shared ImageStore. Several paths are placed in
  * SelectTemplateForPhotosActivity.FilePaths before that screen is started.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Net;
@@ -31,6 +33,12 @@
         private Activity _activity;
         private Intent _intent;
 
+        private const string ReceivedImagesDirectory = "received_images";
+        private const string DefaultImageExtension = "jpg";
+
+        // Long enough that a collage still being worked on does not lose its images.
+        private static readonly System.TimeSpan MaxCopyAge = System.TimeSpan.FromDays(7);
+
         private static ImageStore ImageStore => AppEnvironment.Current.ImageStore;
 
         /// <summary>
@@ -53,13 +61,13 @@
                     {
                         case Intent.ActionView:
                         case Intent.ActionEdit:
-                            filePaths.Add(GetFilePathForViewOrEditIntent());
+                            filePaths.Add(await GetFilePathForViewOrEditIntent());
                             break;
                         case Intent.ActionSend:
-                            filePaths.Add(GetFilePathForSendIntent());
+                            filePaths.Add(await GetFilePathForSendIntent());
                             break;
                         case Intent.ActionSendMultiple:
-                            filePaths.AddRange(GetFilePathForMultipleSendIntent());
+                            filePaths.AddRange(await GetFilePathForMultipleSendIntent());
                             break;
                     }
 
@@ -119,12 +127,12 @@
             return false;
         }
 
-        private string GetFilePathForViewOrEditIntent()
+        private Task<string> GetFilePathForViewOrEditIntent()
         {
             return GetFilePathForUri(_intent?.Data);
         }
 
-        private string GetFilePathForSendIntent()
+        private Task<string> GetFilePathForSendIntent()
         {
             // A single send carries its URI as a parcelable in the stream extra; anything that is
             // not a Uri becomes null here and resolves to a null path.
@@ -132,14 +140,14 @@
             return GetFilePathForUri(imageUri);
         }
 
-        private List<string> GetFilePathForMultipleSendIntent()
+        private async Task<List<string>> GetFilePathForMultipleSendIntent()
         {
             var imageUriList = _intent?.GetParcelableArrayListExtra(Intent.ExtraStream);
 
             var files = new List<string>();
 
-            // Entries that are not Uri objects are skipped, and a URI whose lookup throws is
-            // logged and skipped, so one bad entry does not lose the rest; the result can be
+            // Entries that are not Uri objects are skipped, and a URI whose image cannot be read
+            // is logged and skipped, so one bad entry does not lose the rest; the result can be
             // shorter than the extra's list.
             if (imageUriList != null && imageUriList.Count > 0)
             {
@@ -149,7 +157,7 @@
                     {
                         try
                         {
-                            files.Add(GetFilePathForUri(imageUri));
+                            files.Add(await GetFilePathForUri(imageUri));
                         }
                         catch (System.Exception e)
                         {
@@ -163,28 +171,97 @@
         }
         
         /// <summary>
-        /// Queries only the MediaStore data column for the URI and reads it from the first row; a
-        /// null URI or a result with no rows gives null, and the cursor is closed before returning.
-        /// </summary>
-        private string GetFilePathForUri(Android.Net.Uri imageUri)
+        /// Gives the path the provider names for the URI or, if it names none, the path of a copy
+        /// in the app's cache. A null URI gives null; an image that cannot be read throws.
+        /// </summary>
+        private async Task<string> GetFilePathForUri(Android.Net.Uri imageUri)
         {
             if (imageUri is null)
                 return null;
-            
-            string filePath = null;
-            
+
+            var filePath = GetMediaStorePathForUri(imageUri);
+
+            if (string.IsNullOrEmpty(filePath))
+                filePath = await CopyToReceivedImages(imageUri);
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Queries only the MediaStore data column for the URI and reads it from the first row.
+        /// Providers outside the MediaStore may lack the column, return no cursor or throw; all of
+        /// these give null.
+        /// </summary>
+        private string GetMediaStorePathForUri(Android.Net.Uri imageUri)
+        {
             var filePathColumn = new[] { Android.Provider.MediaStore.Images.ImageColumns.Data };
-            var cursor = _activity.ContentResolver.Query(imageUri, filePathColumn, null, null, null);
-                    
-            if(cursor.MoveToFirst() && cursor.Count > 0) 
-            {
-                var columnIndex = cursor.GetColumnIndex(Android.Provider.MediaStore.Images.ImageColumns.Data);
-                filePath = cursor.GetString(columnIndex);
-            }
-                    
-            cursor.Close();
-
-            return filePath;
+            Android.Database.ICursor cursor = null;
+
+            try
+            {
+                cursor = _activity.ContentResolver.Query(imageUri, filePathColumn, null, null, null);
+                var columnIndex = cursor?.GetColumnIndex(Android.Provider.MediaStore.Images.ImageColumns.Data) ?? -1;
+
+                if (columnIndex >= 0 && cursor.MoveToFirst())
+                    return cursor.GetString(columnIndex);
+            }
+            catch (System.Exception e)
+            {
+                AppEnvironment.Current.Analytics.LogHandledException(e, nameof(GetMediaStorePathForUri));
+            }
+            finally
+            {
+                cursor?.Close();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the image behind the URI to a new file in the app's cache, off the UI thread
+        /// because the provider may have to download it first. A failed copy leaves no file.
+        /// </summary>
+        private Task<string> CopyToReceivedImages(Android.Net.Uri imageUri)
+        {
+            var resolver = _activity.ContentResolver;
+            var directory = System.IO.Path.Combine(_activity.CacheDir.AbsolutePath, ReceivedImagesDirectory);
+
+            return Task.Run(() =>
+            {
+                System.IO.Directory.CreateDirectory(directory);
+                DeleteExpiredCopies(directory);
+
+                var extension = Android.Webkit.MimeTypeMap.Singleton.GetExtensionFromMimeType(resolver.GetType(imageUri)) ?? DefaultImageExtension;
+                var filePath = System.IO.Path.Combine(directory, $"{System.Guid.NewGuid():N}.{extension}");
+
+                try
+                {
+                    using (var source = resolver.OpenInputStream(imageUri) ?? throw new System.IO.FileNotFoundException("The received image has no content."))
+                    using (var target = System.IO.File.Create(filePath))
+                        source.CopyTo(target);
+                }
+                catch
+                {
+                    System.IO.File.Delete(filePath);
+                    throw;
+                }
+
+                return filePath;
+            });
+        }
+
+        /// <summary>
+        /// Removes only copies older than MaxCopyAge; newer ones may still be in use.
+        /// </summary>
+        private static void DeleteExpiredCopies(string directory)
+        {
+            var expiry = System.DateTime.UtcNow - MaxCopyAge;
+
+            foreach (var copy in System.IO.Directory.GetFiles(directory))
+            {
+                if (System.IO.File.GetLastWriteTimeUtc(copy) < expiry)
+                    System.IO.File.Delete(copy);
+            }
         }
     }
 }
